The character select tests only ever handle accounts with one character. Nothing checks that a second character can be made in an account's remaining free slot, that it enters the Nexus, or that the list then shows both characters with no free slot left. The buy test also only counts rows, so it would pass even if the bought slot showed up as something other than a free slot. I want a case for filling the last free slot, and the buy test should check that the new row really is a free slot, including after the list reloads.

The class has small readers for the select screen. Rows collects the text of every child of Selections except BuySlotButton, Header reads the header text and Silver reads the amount under the coin. The tests built on them share one limit: every account has at most one character. PlayListsTheCharactersTheFreeSlotsAndTheSilver and BackAtTheTitleTheNewCharacterIsListedAndLoads both use an EnterWorld account, whose list is "Level 15 X" followed by one "Create Character" row. EachClassCardShowsItsClassAndCreatesItInTheNexus uses a fresh Register account every time and always clicks CreateCharacterButton1. So no test creates a character on an account that already has one, and no test sees a list with no "Create Character" row.

The gap matters. The client has to pick the free slot's button out of a list that already holds a character, the server has to accept a second character on the account, and the list has to rebuild with two character rows. A fault in any of these would go unnoticed today, because every path tested starts from an account with no character or leaves it with one.

The buy test has a weaker check. After the first BuySlotButton click it waits for `Rows().Length == 3`. That only counts children of Selections, so a third row with any text passes, and the same holds for the `Rows().Length == 3 && Silver() == "0"` wait after Play. A bought slot should appear as another "Create Character" row. I want to say that, not just count rows.

For the new case I need two things the file does inline now. The first is finding a row by its text. BackAtTheTitle does this with `Find("Selections").transform.Cast<Transform>().First(...)` and then clicks `row.name`. I pull that into a helper, Row(text), next to Rows and use it in both places. It skips BuySlotButton just as Rows does. The old inline search did not skip it, but it looked for "Level 15 Wizard" and the buy button never carries that text, so BackAtTheTitle still clicks the same row. The new case calls Row("Create Character").name, which clicks the free slot wherever it sits. I do not guess whether the slot after an existing character is CreateCharacterButton1 or CreateCharacterButton2. The EachClassCard comment ties the "1" to an account with one free slot and no characters, and I should not assume the numbering holds beyond that.

The second is opening a class card. EachClassCard waits for `name + "Button"`, clicks CloseSelection, steps two frames, clicks the card and steps thirty more. The comment explains the close and the two frames. The new case needs the same steps, so they move into OpenCard(name), and the comment moves with them. EachClassCard then calls OpenCard(name) and keeps its description and equipment assertions and the Create click unchanged. I keep the Create click out of the helper because EachClassCard checks the card's contents between opening it and pressing Create.

The new test, ASecondCharacterFillsTheLastFreeSlot, starts like the first test: EnterWorld("Hunter"), ToTitle, then Play so the list is rebuilt for this account. It waits for exactly `{ "Level 15 Hunter", "Create Character" }`, the state that test already establishes. It then clicks the free row, opens the Warrior card and presses Create. The wait after Create is the one thing I copy from BackAtTheTitle rather than from EachClassCard. InWorld alone might already be true from the Hunter's visit before the new Player exists, so I keep the Player that EnterWorld returned and wait for `GameFixture.Player != first`. Then it asserts the same ("Warrior", "Nexus") pair that EachClassCard checks.

Back at the title, both slots are taken. With the current account a Hunter and a Warrior, the rows should be "Level 15 Hunter" and "Level 15 Warrior" and no "Create Character". Level 15 comes from the file's own statement that a new account's character is listed at level 15. I expect a character made through the cards to start at the same level, though that still has to be confirmed against the server's starting level. I compare the rows sorted, because I have no basis for the order the list gives two characters. Set equality is what this case is about. Comparing the whole sorted array also pins down that no free slot row is left. A leftover "Create Character" would make the array three long, or would change it and fail the wait. After that the header must still name InterSceneData.Username, which is the account EnterWorld created.

As an example, the list after the first Play is `["Level 15 Hunter", "Create Character"]`. Under the present tests nothing happens after that. In the new case, after the Warrior is created and ToTitle runs, the sorted rows must be `["Level 15 Hunter", "Level 15 Warrior"]`. A list of `["Level 15 Hunter", "Create Character", "Level 15 Warrior"]` or `["Level 15 Hunter", "Create Character"]` keeps the wait from ending, and it times out after 600 frames with "two characters".

For the buy test I count the free rows once the list is up, `free = Rows().Count(r => r == "Create Character")`. I do not hard-code a number. The first wait only pins the length at 2, and the EachClassCard comment speaks of one free slot for a Register account. I do not want a count that depends on how that comment and the length of 2 fit together. After the first buy the wait becomes `Rows().Length == 3 && free count == free + 1`, so the extra row must be a free slot. The wait after Play gets the same extra condition next to `Silver() == "0"`, so the bought slot must survive the reload, not just appear until the list is rebuilt. Say the starting rows hold f free slots. Today a third row that is, for example, a stray character row ends the "slot bought" wait. With the change that wait ends only if the third row is a "Create Character" row, making f + 1 of them.

Nothing the tests already check is relaxed. The length checks stay beside the new counts, the silver and error text checks keep their values and frame limits, and the Rows, Header, Silver and Play helpers are unchanged. I update three comments. The one at the first buy now says the new row is a free slot. The one before the reload says the bought slot is still free when the silver reads 0. The file header now says a second character on the same account is made through the class cards of its free slot, since until now it claimed characters come only from Register and EnterWorld.

Edge cases I have considered: Row uses First, so with several free rows it clicks the first, which is the only one in the new case. OpenCard keeps the 600 frame limit and the "class cards" message, so a card that never appears fails the same way it does now. The new test uses only calls the file already makes: EnterWorld's returned Player, ToTitle, Play, EngineLoop.Click, Until, Active, and the fixture's Player and GameManager map lookup.

@@ -4,7 +4,8 @@
  * slots. Rows reads the text of each child of Selections except the buy button, and Silver reads
  * the TMP amount under the header's coin. Play first leaves the select canvas and waits for it to
  * go, then presses play, so the list is rebuilt for the current account. Characters are made
- * through the fixture's Register and EnterWorld, which use new accounts.
+ * through the fixture's Register and EnterWorld, which use new accounts, and a second character
+ * on the same account through the class cards of its free slot.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -23,6 +24,21 @@
 	static string Header() => Find("Header").GetComponent<Text>().text;
 
 	static string Silver() => Find("Header").transform.Find("SilverCoin/Amount").GetComponent<TMPro.TMP_Text>().text;
+
+	// The first row of the character list with the given text; its name is what a click goes to.
+	static Transform Row(string text) => Find("Selections").transform.Cast<Transform>().Where(t => t.name != "BuySlotButton")
+		.First(t => t.GetComponentInChildren<Text>().text == text);
+
+	// Opens the given class's card once the cards are up. Any card left expanded is closed, and
+	// two frames pass before the class card is clicked, then 30 more before it is read.
+	static void OpenCard(string name)
+	{
+		Until(() => Active(name + "Button"), 600, "class cards");
+		EngineLoop.Click("CloseSelection");
+		EngineLoop.Step(2);
+		EngineLoop.Click(name + "Button");
+		EngineLoop.Step(30);
+	}
 
 	static void Play()
 	{
@@ -57,13 +73,7 @@
 			EngineLoop.Click("PlayButton");
 			Until(() => Active("CreateCharacterButton1"), 600, "character list");
 			EngineLoop.Click("CreateCharacterButton1");
-			Until(() => Active(name + "Button"), 600, "class cards");
-			EngineLoop.Click("CloseSelection");
-			// Any card left expanded is closed, and two frames pass before the class card is
-			// clicked.
-			EngineLoop.Step(2);
-			EngineLoop.Click(name + "Button");
-			EngineLoop.Step(30);
+			OpenCard(name);
 			ClassData data = ClassData.CharacterDescriptions[name + "Button"];
 			Assert.Equal(data.Description, Text("ClassDescription"));
 			// GetComponentsInChildren returns the background's own Image first, and Skip(1) drops
@@ -83,8 +93,7 @@
 		Player created = EnterWorld("Wizard");
 		ToTitle();
 		Until(() => Rows().Contains("Level 15 Wizard"), 600, "listed");
-		Transform row = Find("Selections").transform.Cast<Transform>().First(t => t.GetComponentInChildren<Text>().text == "Level 15 Wizard");
-		EngineLoop.Click(row.name);
+		EngineLoop.Click(Row("Level 15 Wizard").name);
 		// The check `Player != created` waits for a newly loaded Player, not the one left from the
 		// first visit.
 		Until(() => InWorld && GameFixture.Player != created && !Active("LoadingScreen"), 1800, "loaded");
@@ -94,6 +103,26 @@
 		Until(() => Rows().SequenceEqual(new[] { "Level 15 Wizard", "Create Character" }), 600, "still one character");
 	}
 
+	[Fact]
+	public void ASecondCharacterFillsTheLastFreeSlot()
+	{
+		Player first = EnterWorld("Hunter");
+		ToTitle();
+		Play();
+		Until(() => Rows().SequenceEqual(new[] { "Level 15 Hunter", "Create Character" }), 600, "character list");
+		// The free slot follows the Hunter, so it is found by its text rather than by a button number.
+		EngineLoop.Click(Row("Create Character").name);
+		OpenCard("Warrior");
+		EngineLoop.Click("Create");
+		Until(() => InWorld && GameFixture.Player != first && !Active("LoadingScreen"), 1800, "Warrior in the world");
+		Assert.Equal(("Warrior", "Nexus"), (GameFixture.Player.ObjectDesc.Name, GameManager.GetInstance.Map.Info.Name));
+		ToTitle();
+		// Both slots are taken, so no Create Character row is left. The rows are sorted so that
+		// they are compared as a set.
+		Until(() => Rows().OrderBy(r => r).SequenceEqual(new[] { "Level 15 Hunter", "Level 15 Warrior" }), 600, "two characters");
+		Assert.Equal(InterSceneData.Username + "'s Characters", Header());
+	}
+
 	// A new account has 1000 silver, the price of one slot.
 	[Fact]
 	public void BuyingASlotWithAndWithoutEnoughSilver()
@@ -101,16 +130,17 @@
 		string name = Register("buyer");
 		EngineLoop.Click("PlayButton");
 		Until(() => Header() == name + "'s Characters" && Rows().Length == 2 && Silver() == "1000", 600, "character list");
-		// The first buy spends all 1000 silver and adds a row, 2 → 3.
+		int free = Rows().Count(r => r == "Create Character");
+		// The first buy spends all 1000 silver and adds a row, 2 → 3, and the new row is a free slot.
 		EngineLoop.Click("BuySlotButton");
-		Until(() => Rows().Length == 3, 600, "slot bought");
+		Until(() => Rows().Length == 3 && Rows().Count(r => r == "Create Character") == free + 1, 600, "slot bought");
 		// The client still lets this click through, so the refusal text comes from the server.
 		EngineLoop.Click("BuySlotButton");
 		Until(() => Text("CharacterErrorText") == "Not enough silver", 600, "server refuses");
 		Play();
-		// After the reload the silver reads 0, so the next buy is refused by the client, within 60
-		// frames and with its own wording.
-		Until(() => Rows().Length == 3 && Silver() == "0", 600, "list reloaded");
+		// After the reload the bought slot is still a free one and the silver reads 0, so the next
+		// buy is refused by the client, within 60 frames and with its own wording.
+		Until(() => Rows().Length == 3 && Rows().Count(r => r == "Create Character") == free + 1 && Silver() == "0", 600, "list reloaded");
 		EngineLoop.Click("BuySlotButton");
 		Until(() => Text("CharacterErrorText") == "Insufficient Silver", 60, "client refuses");
 	}
